Brush strokes do not follow the pointer faithfully. Movement is only painted once it reaches the spacing along one axis on its own. A diagonal move that is long enough overall but short on each axis paints nothing. When the pointer is released before it covers the spacing again, the stroke stops at the last painted point, short of where it was released. Quick short drags and fine diagonal work therefore come out clipped or as a single dab. Strokes should treat moves in every direction alike and always end at the release point.

Today PaintTo turns the view point into image coordinates by dividing by the zoom. It then paints a segment from the last painted point only if the horizontal or the vertical distance alone is at least xSpacing or ySpacing. A point that fails that test is dropped. lastPoint stays where it was, and nothing remembers that the pointer went further. Commit then clears the overlay and turns the canvas into a BrushCommand. Anything sampled after the last painted point never reaches the canvas.

This gives two visible problems. The first is that the test is a box, not a distance. With a 20-pixel brush and spacing 0.25, xSpacing and ySpacing are both 5. A move from (0, 0) to (4, 4) covers about 5.66 pixels, more than the spacing, yet 4 >= 5 is false on both axes and nothing is painted. A straight move of 5 pixels is painted, so horizontal and vertical strokes get denser sampling than diagonal ones of the same length. The second problem is the tail. If the stroke runs (0, 0) then (3, 0) and the user releases, the first call paints the dab at (0, 0). The second is rejected, and Commit keeps only the dot, although the pointer ended three pixels to the right.

For the first problem I want a test that uses the real length of the move but still respects different spacings on each axis. A non-square brush gives different xSpacing and ySpacing, so a plain Euclidean distance against one radius would not fit. I will normalise each axis by its own spacing and ask whether (dx / xSpacing)² + (dy / ySpacing)² is at least 1. That is an ellipse around the last painted point with xSpacing across and ySpacing down. A point on or outside it is far enough.

This ellipse lies inside the old box, in the sense that whatever passed the old test still passes. If |dx| >= xSpacing, the first term alone is at least 1, and the same holds for y. So no point that painted before stops painting. The only new paints are diagonal moves that fell between the ellipse and the corners of the box. For the example, (4/5)² + (4/5)² = 1.28 is at least 1, so (4, 4) now paints. A move to (3, 3) gives 0.72 and is still held back, as it should be. A straight move of exactly 5 gives 1 and paints, just as before.

A zero spacing needs care. The comment in BeginPaint promises that a spacing that rounds down to 0 makes every PaintTo call paint. Under the old condition that holds even if only one axis is 0, because an absolute value is always at least 0. Dividing by zero would break that, so the new helper returns true at once when either spacing is 0 or less. That keeps the documented behaviour and avoids the division.

For the tail I keep the most recent point that was sampled but not painted in a new pendingPoint field. PaintTo sets it when a move falls short. It clears it when a move paints, and it also clears it when the pointer comes back exactly onto the last painted point, since the stroke already ends there. At Commit, before the overlay is cleared, a small private method paints one more segment from lastPoint to pendingPoint if there is one. With (0, 0), (3, 0) the result is now the dab plus a segment to (3, 0). The stroke ends at the release point instead of three pixels short. The segment goes through the same Paint method as every other segment, so it is queued on this stroke's painter and updates the overlay. After that, Commit clears the overlay and builds the command as it does now. The queue probably runs its work in the order it was added, so this final segment lands on the canvas before the command uses it, as the earlier segments do. That ordering is the same thing the existing code already relies on.

I considered painting every sampled point and dropping the spacing test. But the spacing is passed into painter.Paint as well and is a user setting from the tool panel, so ignoring it would change how the brush looks. Painting the pending point only once, at the end, keeps spacing in control during the stroke and only fixes where it ends.

The structure of PaintTo changes a little. The first point is handled on its own: it paints a segment from itself to itself and sets lastPoint, so it behaves as before. Later points go through the new distance helper. I am moving the view-to-image conversion into its own small method, together with its zoom comment, because PaintTo now has more to do. BeginPaint resets pendingPoint next to lastPoint, so a new stroke never inherits a leftover point. Cancel clears it too, since a cancelled stroke should not leave anything behind. pendingPoint is only ever set after lastPoint has a value, so the flush can read lastPoint.Value safely.

The public surface stays the same. BeginPaint, PaintTo, Commit and Cancel keep their signatures, and the brush tool and the form construct and drive the view model exactly as before. Callers only notice that diagonal moves now paint at the spacing distance and that a committed stroke reaches the last point passed to PaintTo. Cancel behaves as before: it clears the overlay and drops the painter without painting the pending point.

Tests should pin down a few things. A 20-pixel brush with spacing 0.25 at zoom 1 should paint for a move to (4, 4) but not for (3, 3). Straight moves of exactly the spacing should still paint. With spacing 0, every call should paint, including a repeat of the same point. Commit after (0, 0), (3, 0) should produce a canvas that reaches (3, 0). Cancel after the same points should not paint the extra segment. Zoom should keep applying before the distance test, so at zoom 2 a view move to (8, 8) is an image move of (4, 4).

@@ -27,6 +27,7 @@
 		private readonly TaskQueue taskQueue;
 
 		private Point? lastPoint;
+		private Point? pendingPoint;
 		private int xSpacing;
 		private int ySpacing;
 		private LayerPainter painter;
@@ -52,6 +53,7 @@
 			if (painter != null)
 				throw new InvalidOperationException("Already in the middle of a painting operation");
 			lastPoint = null;
+			pendingPoint = null;
 			Brush brush = Brush.Create(type, size);
 			brush.SetColor(color.R, color.G, color.B);
 			// Spacing is a fraction of the brush size: 0.25 with a 20-pixel brush gives 5. If it
@@ -63,16 +65,43 @@
 		}
 
 		public void PaintTo(Point pt) {
+			Point point = ToImagePoint(pt);
+			if (lastPoint == null) {
+				// The first point paints a segment from itself to itself.
+				Paint(point.X, point.Y, point.X, point.Y);
+				lastPoint = point;
+				return;
+			}
+			Point from = lastPoint.Value;
+			// Later points paint only after moving at least the spacing. A point that falls short is
+			// kept so that the end of the stroke can still reach it.
+			if (HasMovedFarEnough(from, point)) {
+				Paint(from.X, from.Y, point.X, point.Y);
+				lastPoint = point;
+				pendingPoint = null;
+			} else if (point.X != from.X || point.Y != from.Y) {
+				pendingPoint = point;
+			} else {
+				pendingPoint = null;
+			}
+		}
+
+		private Point ToImagePoint(Point pt) {
 			// Dividing by zoom maps view coordinates to image coordinates, so at zoom 2 the point
 			// (100, 50) becomes (50, 25).
-			Point point = new Point((int)(pt.X / view.Zoom), (int)(pt.Y / view.Zoom));
-			Point from = lastPoint.GetValueOrDefault(point);
-			// The first point paints a segment from itself to itself. Later points paint only
-			// after moving at least the spacing along one axis.
-			if (lastPoint == null || Math.Abs(from.X - point.X) >= xSpacing || Math.Abs(from.Y - point.Y) >= ySpacing) {
-				Paint(from.X, from.Y, point.X, point.Y);
-				lastPoint = point;
-			}
+			return new Point((int)(pt.X / view.Zoom), (int)(pt.Y / view.Zoom));
+		}
+
+		private bool HasMovedFarEnough(Point from, Point to) {
+			// A spacing of 0 on either axis lets every PaintTo call paint.
+			if (xSpacing <= 0 || ySpacing <= 0)
+				return true;
+			// The spacing forms an ellipse around the last painted point, xSpacing across and
+			// ySpacing down. A point on or outside it is far enough, so a diagonal move counts the
+			// same as a straight one of equal length.
+			double dx = (double)(to.X - from.X) / xSpacing;
+			double dy = (double)(to.Y - from.Y) / ySpacing;
+			return dx * dx + dy * dy >= 1.0;
 		}
 
 		private void Paint(int x1, int y1, int x2, int y2) {
@@ -83,7 +112,20 @@
 			overlayTarget.SetOverlay(painter.Canvas);
 		}
 
+		private void PaintPendingPoint() {
+			// Paints the last sampled point when it fell short of the spacing, so the stroke ends
+			// where the pointer was released rather than at the last spaced point.
+			if (pendingPoint == null)
+				return;
+			Point from = lastPoint.Value;
+			Point to = pendingPoint.Value;
+			Paint(from.X, from.Y, to.X, to.Y);
+			lastPoint = to;
+			pendingPoint = null;
+		}
+
 		public void Commit() {
+			PaintPendingPoint();
 			overlayTarget.ClearOverlay();
 			editor.Execute(new BrushCommand(session.ActiveCompositeLayer, painter.Canvas));
 			painter = null;
@@ -91,6 +133,7 @@
 
 		public void Cancel() {
 			overlayTarget.ClearOverlay();
+			pendingPoint = null;
 			painter = null;
 		}
 
